Category membership is decided inconsistently. The blank category calls itself "General", yet it ignores components whose category is stored as "General" or left unset. Charts and alerts each do their own string comparison instead of sharing the filter's rule. Worse, every category reports every chart that has no items. The result is that a category's assumptions, attributes, indicators, dependents, charts and alerts can disagree about what it holds, and formula-condition updates skip legacy-labelled components. I want one membership rule applied everywhere, with the blank category also claiming components labelled "General" or unset. Callers also need a way to ask whether a single component belongs.

Right now three separate places decide whether something belongs to a category. Filter compares each element's Category with the raw _Name. GetCharts walks every chart and clears a CategoryMatch flag when an item's element has a different Category. GetAlerts compares the linked element's Category with _Name inline. All three happen to use exact equality against _Name today, but they are three copies of the rule. The header comment even says so: charts and alerts "run their own comparisons". Any refinement of the rule would have to be made three times, and it would be easy to get them out of step.

The refinement that is actually needed comes from the Name getter. When _Name is "", the getter returns "General", and its comment says this is for backwards compatibility because the blank category is named General in some cases. Matching, though, never looks at the getter. A blank category reports "General" to everyone who reads Name, FullName gives "Category:General", and yet Filter will not pick up an element whose Category is "General". It also ignores an element whose Category is null. Older analyses that stored the display name as the component's category therefore lose their components from the blank category. Those components drop out of Dependents, GetAssumptions, GetIndicators and GetAttributes. They also slip past UpdateComponentsFormulaCondition, which selects attributes through Filter and indicators through GetIndicators.

GetCharts has its own defect. CategoryMatch is set to true before the item loop, and nothing clears it when Chart.Items is empty. So a chart with no items is returned by every category in the analysis. A chart with nothing in it has no elements to belong anywhere, so it should belong to no category.

I want a single membership decision that everything routes through. It lives in a private MatchesCategoryName(string category). An exact match against _Name is accepted first, which keeps every match that works today. When _Name is "", the method also accepts a null category and the literal "General". Otherwise it rejects. On top of that sits a public Contains(ICVElement element), which just applies the name test to element.Category. That is the "ask about one component" capability the task calls for. Filter calls Contains. GetAlerts calls MatchesCategoryName on Item.LinkElement.Category. A new private IsChartInCategory carries the chart rule.

For alerts and chart items I pass the Category string rather than the element to the name test. The existing code only shows that LinkElement and Element expose a Category comparable to a string. It does not show that they are typed as ICVElement, so routing them through Contains would be an assumption. Going straight to MatchesCategoryName keeps the exact same member access the current lines use, while still sharing the one rule.

I considered making the alias symmetric, so that a category explicitly named "General" would also claim components whose Category is "". I decided against it. The getter only maps "" to "General", not the reverse. An analysis that has both a blank category and one literally named "General" would then see both claim the blank-labelled components. With the one-directional rule, a category named "General" keeps matching exactly the components labelled "General". Only the blank category gains the legacy label. Those "General"-labelled components are then claimed by both, but that situation already mirrors what the getter reports, and it is the backward-compatibility case the comment describes.

A category whose _Name was never assigned also needs thought. That can happen through the single-argument constructor, which AnalysisCopier uses before it presumably sets the name. Today such a category matches elements whose Category is null, because null == null. The first branch of the new test keeps exactly that. The alias branch only runs when _Name is "", so an unnamed category does not suddenly pick up "" or "General" components.

The blank name needs a single source. I introduce a private constant GeneralCategoryName holding "General". The Name getter returns it for a blank _Name and MatchesCategoryName compares against it, so the displayed name and the accepted legacy label cannot drift apart. The getter's comment is rewritten: the old "not sure why" guess is replaced with what the alias now means for membership. The getter still returns "General", so Name and FullName read the same as before.

IsChartInCategory tracks whether the item loop saw anything and returns false at the first item whose element's Category does not match. It returns true only when at least one item was seen and all matched. The early return has a small side effect. A chart whose first item is outside the category and whose later item has a null element used to throw. Now it is rejected before the null is reached. A chart whose items all match up to a null element still throws, as today. I consider that acceptable. It is not a promise anyone should rely on, and I keep no other behaviour on nulls different: Filter still throws for entries that are not ICVElement, and Contains on a null element throws just as item.Category did.

Examples make the difference concrete. Take a blank category and attributes with Category "", "General", null and "Costs". Today Filter returns only the "" attribute. With the new rule it returns the "", "General" and null attributes, and still not "Costs". For a category named "Costs", the same input gives only the "Costs" attribute before and after. For charts, take an analysis holding one chart with no items and one chart whose two items are both in "Costs". Today every category returns the empty chart, and "Costs" returns both charts. With the new rule "Costs" returns only the second chart, and no category returns the empty one. For alerts, an alert linked to an element with a null Category is today reported by a category whose _Name is null and by no other. With the new rule the blank category reports it as well.

The ripple into UpdateComponentsFormulaCondition needs no change to its code. Attributes come from Filter(_Analysis.Attributes) and indicators from GetIndicators, which is Filter over Analysis.Indicators. So the blank category's switches now also reach legacy "General" components. Its inline comment about indicators using the same Filter stays true. The same holds for Dependents, whose comment says it uses elements that pass Filter. I only rewrite comments that become false: the file header, the Name getter note, the GetCharts summary, the GetAlerts comment and the Filter summary. The Filter summary currently says a blank category matches only elements whose Category is "", which stops being true.

The callers keep working unchanged. CVCategories builds categories with the three-argument constructor and reads Name and Index. XMLAnalysisReader does the same. AnalysisCopier uses the single-argument constructor. None of those constructors, properties or signatures change. Contains is a new public member rather than a change to an existing one. The stored Category strings on components are never rewritten, so nothing saved to XML changes form.

Tests should pin down several cases. The blank category's Filter should accept "", null and "General" and reject other names. A category named "General" should accept "General" but reject "" and null. A category with a null _Name should accept only null. GetCharts should drop empty charts, include a chart only when all its items match, and treat the blank category's legacy labels as matches inside charts. GetAlerts should follow the same rule as Filter for the linked element. Finally, UpdateComponentsFormulaCondition on the blank category should change and raise events for an attribute labelled "General".

@@ -1,9 +1,10 @@
 /*
  * Labels components of an analysis by matching each component's Category string against this
  * category's stored name, gathering matches from the owning analysis each time they are asked for.
- * Filter is the shared matcher for assumptions, attributes, indicators and dependents, while
- * charts and alerts run their own comparisons. Nothing is cached, so each call walks the analysis
- * collections again. A default formula condition is kept with a flag saying whether it was
+ * One membership test decides this for assumptions, attributes, indicators, dependents, charts
+ * and alerts alike. The blank category, which reports itself as "General", also claims components
+ * whose Category is null or the legacy "General" label. Nothing is cached, so each call walks the
+ * analysis collections again. A default formula condition is kept with a flag saying whether it was
  * explicitly set, and UpdateComponentsFormulaCondition applies per-bit switches to matching
  * attributes and indicators, raising a change event for each one altered.
  */
@@ -31,8 +32,9 @@
         {
             get
             {
-                //for backwards compatibility. not sure why the blank category is named General in some cases.
-                if (_Name == "") return "General";
+                // For backwards compatibility: the blank category reports itself as General, and
+                // components saved with General as their category still count as its members.
+                if (_Name == "") return GeneralCategoryName;
                 return _Name; 
             }
             set
@@ -90,6 +92,12 @@
 
         private string _Description = "";
 
+        /// <summary>
+        /// The name the blank category reports, and the label that older analyses may have stored
+        /// as the Category of components in the blank category.
+        /// </summary>
+        private const string GeneralCategoryName = "General";
+
         public CVCategory(ICVAnalysis analysis)
         {
             _Analysis = analysis;
@@ -126,27 +134,18 @@
         }
 
         /// <summary>
-        /// A chart is returned only when every one of its items has an element in this category. A
-        /// chart with no items is also returned, because CategoryMatch starts as true and nothing
-        /// clears it.
+        /// A chart is returned only when it has at least one item and every item has an element
+        /// that belongs to this category, using the same membership test as Filter. A chart with
+        /// no items belongs to no category.
         /// </summary>
         public ICollection GetCharts()
         {
-            ArrayList Properties = new ArrayList();
-            bool CategoryMatch = false;
+            ArrayList Charts = new ArrayList();
             foreach (ICVChart Chart in Analysis.Charts)
             {
-                CategoryMatch = true;
-                foreach (ICVChartItem ChartItem in Chart.Items)
-                {
-                    if (ChartItem.Element.Category != _Name)
-                    {
-                        CategoryMatch = false;
-                    }
-                }
-                if (CategoryMatch) Properties.Add(Chart);
-            }
-            return Properties;
+                if (IsChartInCategory(Chart)) Charts.Add(Chart);
+            }
+            return Charts;
         }
 
         public ICollection GetIndicators()
@@ -159,8 +158,8 @@
             ArrayList Alerts = new ArrayList();
             foreach (ICVAlert Item in Analysis.Alerts)
             {
-                // An alert belongs to the category that its linked element has.
-                if (Item.LinkElement.Category == _Name)
+                // An alert belongs to the category that its linked element belongs to.
+                if (MatchesCategoryName(Item.LinkElement.Category))
                 {
                     Alerts.Add(Item);
                 }
@@ -176,21 +175,60 @@
         private ICVAnalysis _Analysis;
 
         /// <summary>
-        /// Compares against the raw _Name, not Name, so a blank category reports "General" but
-        /// matches only elements whose Category is "". Every entry must cast to ICVElement,
-        /// otherwise the foreach throws.
+        /// Returns the elements that belong to this category, in their original order. Every
+        /// entry must cast to ICVElement, otherwise the foreach throws.
         /// </summary>
         public ICollection Filter(ICollection Elements)
         {
             ArrayList e = new ArrayList();
             foreach (ICVElement item in Elements)
             {
-                if (item.Category == _Name)
+                if (Contains(item))
                 {
                     e.Add(item);
                 }
             }
             return e;
+        }
+
+        /// <summary>
+        /// Tells whether an element belongs to this category. This is the single membership test
+        /// behind Filter, GetCharts and GetAlerts, so every query agrees on what the category holds.
+        /// </summary>
+        public bool Contains(ICVElement element)
+        {
+            return MatchesCategoryName(element.Category);
+        }
+
+        /// <summary>
+        /// Compares a component's Category against the raw _Name with an exact, case-sensitive
+        /// comparison. The blank category also accepts a null Category and the legacy General
+        /// label, since it reports itself as General. A category explicitly named General keeps
+        /// matching only components labelled General.
+        /// </summary>
+        private bool MatchesCategoryName(string category)
+        {
+            if (category == _Name) return true;
+            if (_Name == "")
+            {
+                return category == null || category == GeneralCategoryName;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A chart is in this category when it has at least one item and the element of every
+        /// item matches. The first item outside the category settles the answer.
+        /// </summary>
+        private bool IsChartInCategory(ICVChart Chart)
+        {
+            bool HasItems = false;
+            foreach (ICVChartItem ChartItem in Chart.Items)
+            {
+                HasItems = true;
+                if (!MatchesCategoryName(ChartItem.Element.Category)) return false;
+            }
+            return HasItems;
         }
 
         public string FullName
